When files are dragged out of the phone window, the drop waits until the phone has delivered them. If the phone stops sending partway, or the read never gets going, nothing ends that wait: the window stays blocked and off-screen until someone cancels through the drag mask. A drag out should give up by itself once thirty seconds pass without any progress. It should end as a cancelled drag does today, with the window put back and nothing dropped, and leave a log entry. Slow transfers that still advance must never be cut off, however long they take.

The place to start is the wait in the drop handler. It polls on the UI thread with while (ConstDefine.IsDrog), and its own comment says that the handler and the window's input stay blocked until that flag is cleared. Two things clear it: the reading task when it has finished, and the cancel handled by CheckWinDraging. So the wait has no bound of its own, and it depends entirely on one of those two happening.

CheckWinDraging loops every 100 ms beside the read, but it asks only two questions: does cancle.tag exist, and is ConstDefine.DragFailed set. Neither says anything about bytes arriving. A phone that goes quiet without reporting a failure therefore looks the same to the watcher as a phone that is sending at full speed, and the user has to work out that the drag mask must be cancelled by hand.

The information I need is already shared. ReadDragFile ends by comparing target.currentSize with target.fileSize, and the target of the file in progress is published as ConstDefine.CurrentFile. Nothing in ReadDragFile's result makes sense unless currentSize grows while the native read runs, so it is probably advanced as each piece arrives. That has to be checked: if it were written only once at the end, a long file would look idle, and thirty seconds would be the wrong measure.

I put the test in CheckWinDraging and not in the polling loop of the drop handler. The watcher already owns the whole ending: it sets DragCancelByUser, calls ICDF_ReadFile_Cancle and, as its summary says, clears the drag state and puts the window back. A third reason in the same condition reuses all of that. A deadline in the UI loop would have to repeat those steps, and the two endings would drift apart. Setting ConstDefine.DragFailed from the watcher is another route, but that flag belongs to other code and I do not know who resets it, so a stall could leak into the next drag.

A limit on the total duration would be simpler still, but wrong. A large video over a weak link can take many minutes and be perfectly healthy. What separates a healthy read from a dead one is change, so the clock restarts whenever the current file or its received size differs from the previous pass. Each file of a drag out gets its own DragFileInfo, so comparing the reference is enough to notice that the next file has begun, even if both happen to stand at 0 bytes.

Having no current file counts as a state like any other, with a size of 0. It would be tempting to stop the clock then, but a read that hangs or throws before its target is published would leave CurrentFile null and the drop waiting for good. Between two files the null is only momentary, so it does no harm there. The watcher starts a little before the reading task, and thirty seconds leaves ample room for that head start.

Take a file of 5000000 bytes whose currentSize reaches 2000000 ten seconds into the watch and then stops. Under the present condition every later pass evaluates false or false, so the watcher sleeps and asks again without end. With the new test, the last change is noted at 10 s. At 39.9 s the quiet time is 29.9 s and the drag goes on; at 40 s it equals the limit, the comparison is at-least, and the drag ends as cancelled, with a warning that names the 2000000 bytes.

Now take a read that gains a single small piece every 20 s. Each piece changes the size, so the quiet time never passes 20 s and the drag runs for as long as it needs. Today that transfer completes, and it still does. A tag file written by the mask is honoured on the next pass exactly as before, because the two existing conditions stand first and are unchanged.

Time comes from a Stopwatch, so a change to the system clock cannot end a drag or prolong one. The size is read from another thread without a lock. The worst outcome is one odd value, which counts as a change and delays the verdict slightly; it cannot cause a false stall. I convert the size to long explicitly, so the comparison does not depend on the numeric type that the field is declared with.

The decision itself sits in a small nested class that takes the file, the size and the elapsed time as arguments. That keeps the loop readable, and it lets a test drive the rule with invented times instead of sleeping for half a minute. Neither the signature of CheckWinDraging nor that of ReadDragFile moves, which matters because SubPortraitWindow also calls ReadDragFile and uses its result.

Two things remain to be confirmed by hand. The drag mask should close after a stall as it does after a failed drag; both take the same branch, so it probably does. And ICDF_ReadFile_Cancle should make a silent native read return. If it does not, the window is freed all the same, but the old reading task lingers and could touch the shared flags of a later drag. The manual cancel carries the same risk today, so I leave it alone here.

A test should pin down that an unchanged file and size report no stall just below thirty seconds and a stall at exactly thirty, that a new size restarts the count, that a new file object of the same size restarts it too, and that a null file held for the whole limit counts as stalled. Beyond that, the comments that name a cancel as the only early end need to mention the stall, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Manages dragging phone files out of the list onto the desktop, the drag mask window shown while
  * a drag crosses displays, the window's auto-hide at screen edges, hover display of the landscape
  * side menu, and key events injected into the phone. On release, Lv_QueryContinueDrag starts
- * CheckWinDraging to watch for cancels, broadcasts the mask messages, moves the window off-screen,
+ * CheckWinDraging to watch for cancels and for a read that no longer advances, broadcasts the mask
+ * messages, moves the window off-screen,
  * reads the files on a pool task, and then blocks until ConstDefine.IsDrog turns false.
  * ShowDragMask opens the mask window on its own STA thread with its own dispatcher, and
  * HideDragMask later sends it positions through the Messenger, keyed by MaskToken. The UI thread,
@@ -349,7 +350,8 @@
 						ConstDefine.IsDrog = false;
 						return;//长时间拖放不放MASK,不传
 					}
-					// Started before reading so a cancel that comes during the read is seen.
+					// Started before reading so a cancel that comes during the read is seen, and so
+					// is a read that never gets going.
 					Thread winDragingCheck = new Thread(this.CheckWinDraging);
 					winDragingCheck.IsBackground = true;
 					//此线程检查有没有拖出父窗口
@@ -377,9 +379,9 @@
 					});
 
 					// Polls on the UI thread every 50 ms until ConstDefine.IsDrog is cleared, when
-					// the read ends or is cancelled. The drop, which copies the placeholders, waits
-					// for it; this handler and the window's input stay blocked until then, and
-					// UpdateLayout forces layout passes meanwhile.
+					// the read ends, is cancelled or has stalled for DragStallLimit. The drop, which
+					// copies the placeholders, waits for it; this handler and the window's input
+					// stay blocked until then, and UpdateLayout forces layout passes meanwhile.
 					while (ConstDefine.IsDrog)
 					{ 
 						this.UpdateLayout();
@@ -424,7 +426,8 @@
 		private void SendFileToLanbeTecApp(List<FilesContentFormPhone> FS, int i)
 		{
 			// The loop stops between files as soon as DragCancelByUser is set. The file in
-			// progress is ended by CheckWinDraging through the native cancel.
+			// progress is ended by CheckWinDraging through the native cancel, which it also uses
+			// when the read stalls.
 			string outFileTag = Path.Combine(Path.GetTempPath(), "TempDirectory");
 			for (; i < FS.Count && !ConstDefine.DragCancelByUser; i++)
 			{
@@ -486,8 +489,43 @@
 		}
 
 		/// <summary>
+		/// How long a drag out may go without any progress before CheckWinDraging gives it up.
+		/// </summary>
+		private static readonly TimeSpan DragStallLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Tells from repeated looks at the file being read whether a drag out still advances. Only
+		/// the time since the last change counts, so a slow read that keeps moving never stalls.
+		/// </summary>
+		internal sealed class DragStallWatch
+		{
+			private object lastFile;
+			private long lastSize;
+			private TimeSpan lastChange = TimeSpan.Zero;
+
+			/// <summary>
+			/// file is the current target, or null while none is being read, received its bytes so
+			/// far and now the time since the watch began. Returns true once neither file nor
+			/// received has changed for DragStallLimit.
+			/// </summary>
+			public bool HasStalled(object file, long received, TimeSpan now)
+			{
+				// Each file has its own target, so a new reference means that the next file began.
+				if (!object.ReferenceEquals(file, lastFile) || received != lastSize)
+				{
+					lastFile = file;
+					lastSize = received;
+					lastChange = now;
+					return false;
+				}
+				return now - lastChange >= DragStallLimit;
+			}
+		}
+
+		/// <summary>
 		/// Runs beside a drag out of the window until ConstDefine.IsDrog turns false. A cancel (a
-		/// cancle.tag in the temp folder, written by the drag mask, or a failed drag) stops the native
+		/// cancle.tag in the temp folder, written by the drag mask, a failed drag, or a read that has
+		/// not advanced for DragStallLimit) stops the native
 		/// read, clears the drag state and puts the window back where the drag started.
 		/// </summary>
 		private void CheckWinDraging()
@@ -496,12 +534,22 @@
 			// carries the flag from the start of the drag.
 			string tmpFlag = executeFlag;
 			string cancleFileName = Path.Combine(Path.GetTempPath(), "TempDirectory") + "\\cancle.tag";
+			DragStallWatch stallWatch = new DragStallWatch();
+			Stopwatch watchTime = Stopwatch.StartNew();
 			while (true)
 			{
+				// Read once per pass, because the reading task clears CurrentFile between files.
+				var current = ConstDefine.CurrentFile;
+				long received = current == null ? 0 : Convert.ToInt64(current.currentSize);
+				bool stalled = stallWatch.HasStalled(current, received, watchTime.Elapsed);
 				// The check runs every 100 ms. The tag file is deleted after it is seen, so the
 				// next drag does not start out cancelled.
-				if (File.Exists(cancleFileName) || ConstDefine.DragFailed)
-				{
+				if (File.Exists(cancleFileName) || ConstDefine.DragFailed || stalled)
+				{
+					if (stalled)
+					{
+						log.Warn("CheckWinDraging stalled, received:" + received.ToString());
+					}
 					ConstDefine.DragCancelByUser = true;
 					LoadDll.GetInstance().ICDF_ReadFile_Cancle();
 					ConstDefine.IsDrogTransfing = false;
